The plausibility score reads text one UTF-16 unit at a time, so a rare ideograph stored as a surrogate pair counts for nothing, and so does half of a broken pair. Compatibility ideographs such as U+FA11 are ignored too. Names written with these characters look less like CJK than they are, while a clear sign of damage goes unnoticed. Rare ideographs and historic kana should count as mild CJK evidence, once per character. An unpaired surrogate should weigh as heavily as U+FFFD, so such a name is judged damaged. All other text must score as today.

The scorer walks the string with a foreach over char, so what it weighs is a UTF-16 unit and not a character. The comment on CharScore admits the consequence: surrogate halves score 0, along with anything else outside the listed ranges. That covers two very different situations. One is a proper pair that encodes a real character, and the other is a half whose partner has gone missing. Both come out as neutral, although the first is often good evidence of CJK text and the second is evidence of damage.

Japanese and Chinese names are where this hurts. The variant 𠮷 is U+20BB7, stored as D842 DFB7, and it turns up in real surnames and shop names. For 𠮷野家 the present weights give 0 for each half and 2.0 for each of the two ordinary ideographs, so 4.0 in total. The rarest and most telling character in the name adds nothing. With the new weights the pair adds 1.0 once and the total is 5.0.

The broken half is the more serious case. A string made of a lone D842 followed by 野家 also scores 4.0 now, the same as the intact name. Yet no correct decode yields an unpaired surrogate; it means that something cut or mangled the text. The file already has a weight for an admitted marker of that kind, -10.0 for U+FFFD. Giving a lone half the same weight brings this string to -6.0, which is exactly what U+FFFD followed by 野家 gets.

That difference reaches the code that uses the class. MojibakeRepair treats a name as damaged when DamageScore falls below -0.5, and it also takes Score for both a name and a candidate repair. A name carrying a lone half therefore becomes suspicious where it may have passed before, and a candidate carrying one probably loses to a cleaner alternative. I want both effects, and they are the main thing a caller notices.

There is a gap inside the basic plane as well. The compatibility ideographs at U+F900 to U+FAFF have no arm, so 﨑 at U+FA11, a common variant in surnames, falls to the default. 宮﨑 scores 2.0 today and 3.0 with an arm for that block. It belongs to the same problem: the scorer recognises the main ideograph block and extension A but overlooks genuine ideographs that happen to live elsewhere. The upper bound stops at U+FAFF because the Latin ligatures start right after it at U+FB00.

For the weight I follow extension A, which already earns 1.0 against 2.0 for the core block. The reasoning fits all of these characters: they are real but seldom seen, so a single one should help without outvoting the common ideographs. Since the same value now serves extension A, the compatibility block and every weighted range beyond U+FFFF, I give it one name, RareCjkWeight. Extension A keeps its 1.0, so text using it scores as it does now.

I considered moving the whole scorer to integer code points, or to Rune, with a single switch. That would mean rewriting every arm from a char literal to a number, and all those ranges would have to be checked again for no gain, because nothing about them is wrong. Rune also refuses to represent a lone surrogate, which is precisely the thing I need to weigh. Keeping CharScore on char and sending pairs to a small SupplementaryScore leaves the existing ranges alone and puts the new ones in one place.

The loop needs an index, since a pair has to be consumed in one step. char.IsSurrogatePair with a string and an index returns false at the last position instead of throwing, so a string that ends in a high half goes on to CharScore and gets the damage weight. A low half that comes first does the same. If a stray high half stands before a complete pair, only the stray is penalised: D842 D842 DFB7 gives -10.0 and then 1.0, for -9.0. The pair branch sets latin1Run back to zero, because a character standing between accented letters means they are no longer adjacent.

A pair can never be printable ASCII, so the includeAscii flag has no bearing on it and the branch does not consult it. Score and DamageScore both see the new weights. I spell this out in the DamageScore comment, since that method is the one with a threshold applied to it and its reader should know that one stray half is enough to push a short name far below zero.

Beyond U+FFFF I give weight only to the kana blocks from U+1AFF0 to U+1B16F and to planes 2 and 3. Those two planes are set aside for ideographs, so I take them whole, short of the two noncharacters that end each, in place of a list of extension blocks that grows with new Unicode versions. The price is that an unassigned position there earns 1.0 too. I accept that, because a wrong decode seldom happens to form valid pairs in those planes.

Emoji, variation selectors and supplementary private use stay at 0. A mahjong tile or a smiley in a title says nothing about whether the decode is right, and an ideographic variation selector only follows a base character that already has its own weight. Because their halves add nothing today and the pair adds nothing afterwards, such names keep their score. It matters that they are recognised as pairs before the lone-half rule applies; otherwise every emoji would look like damage.

Tests should pin 𠮷野家 at 5.0, 宮﨑 at 3.0, and a lone half followed by 野家 at -6.0 from both entry points. They should also cover a high half at the very end, a low half at the very start, a stray half before a complete pair, and a lone emoji at 0. One case with an extension A character should show that it still earns 1.0. The class comment, the summing comment and the CharScore comment all need to describe characters instead of units, or they become false.

@@ -7,10 +7,18 @@
 /// U+00C0-U+00FF characters (the double-mojibake fingerprint — real CJK is
 /// never that dense) is heavily penalized. Control characters, C1 controls,
 /// Greek, math operators and box-drawing characters are penalized to
-/// distinguish a wrong transform from legitimate text.
+/// distinguish a wrong transform from legitimate text. Text is read by code
+/// point: a surrogate pair is one character, weighted by what it encodes,
+/// and a surrogate half without its partner is damage, just like U+FFFD.
 /// </summary>
 internal static class CjkPlausibility
 {
+    /// <summary>
+    /// Weight of CJK characters that are genuine but seldom seen (extension and compatibility
+    /// ideographs, historic kana): they support a decode, but less than the common ones do.
+    /// </summary>
+    private const double RareCjkWeight = 1.0;
+
     /// <summary>
     /// Plausibility of <paramref name="text"/>: higher = more likely genuinely
     /// legit CJK text, lower/negative = likely a wrong decode attempt's garbage.
@@ -21,20 +29,36 @@
     /// Suspicion that <paramref name="text"/> is damaged MOJIBAKE. Same
     /// scoring as <see cref="Score(string)"/> but WITHOUT the printable-ASCII
     /// characters: those are skipped entirely, so text that is mostly ASCII
-    /// is judged only by its remaining characters.
+    /// is judged only by its remaining characters. Surrogates are never ASCII
+    /// and always count, so a single unpaired half is enough to push a short
+    /// name far below zero.
     /// </summary>
     public static double DamageScore(string text) => Score(text, includeAscii: false);
 
     /// <summary>
     /// Sums per-character weights left to right, so the score grows with length; an empty string
-    /// scores 0. Only the Latin-1 run counter carries state between characters.
+    /// scores 0. Only the Latin-1 run counter carries state between characters. A surrogate pair
+    /// is consumed in one step and weighted once, so a character beyond U+FFFF does not count
+    /// double for taking two UTF-16 units.
     /// </summary>
     private static double Score(string text, bool includeAscii)
     {
         double total = 0;
         int latin1Run = 0;
-        foreach (char c in text)
+        for (int i = 0; i < text.Length; i++)
         {
+            char c = text[i];
+            // Only a high half directly followed by a low half is a pair. Any other surrogate,
+            // including a high half at the very end, falls through to CharScore as damage.
+            if (char.IsSurrogatePair(text, i))
+            {
+                // A character beyond U+FFFF breaks a Latin-1 run like any other.
+                latin1Run = 0;
+                total += SupplementaryScore(char.ConvertToUtf32(c, text[i + 1]));
+                // Skip the low half, it has been scored with its partner.
+                i++;
+                continue;
+            }
             // U+00F7 is left out of the run, so it resets the counter and is scored by CharScore
             // as a Latin-1 symbol (-0.5).
             bool isLatin1Char = c >= 0xC0 && c <= 0xFF && c != 0xF7; // exclude the ÷ sign (Latin-1 maths op)
@@ -67,14 +91,18 @@
     }
 
     /// <summary>
-    /// Works on UTF-16 code units, so surrogate halves and characters outside the listed ranges
-    /// score 0.
+    /// Weight of a character up to U+FFFF; characters outside the listed ranges score 0. Complete
+    /// surrogate pairs go to <see cref="SupplementaryScore"/> instead, so a surrogate that arrives
+    /// here has lost its partner.
     /// </summary>
     private static double CharScore(char c) => c switch
     {
         // Explicit replacement char (U+FFFD) — admitted lossy-decode or damage
         // marker, independent of any per-language threshold.
         '\uFFFD' => -10.0,
+        // Unpaired surrogate half — never valid text, so the same damage
+        // marker weight as U+FFFD.
+        >= '\uD800' and <= '\uDFFF' => -10.0,
         // ASCII control chars and DEL — a decode is almost never correct if
         // the output contains these.
         < ' ' or '\u007F' => -5.0,
@@ -97,7 +125,7 @@
         // Hiragana and katakana — the heaviest positive.
         >= '\u3041' and <= '\u30FF' => 2.5,
         // CJK unified ideographs extension A.
-        >= '\u3400' and <= '\u4DBF' => 1.0,
+        >= '\u3400' and <= '\u4DBF' => RareCjkWeight,
         // CJK ideographs (kanji/hanzi) — the core signal.
         >= '\u4E00' and <= '\u9FFF' => 2.0,
         // Fullwidth punctuation.
@@ -109,6 +137,26 @@
         >= '\uFF61' and <= '\uFF9F' => -1.0,
         // Hangul syllables.
         >= '\uAC00' and <= '\uD7AF' => 1.0,
+        // CJK compatibility ideographs — variant forms that occur in names.
+        >= '\uF900' and <= '\uFAFF' => RareCjkWeight,
+        _ => 0.0,
+    };
+
+    /// <summary>
+    /// Weight of a character beyond U+FFFF, which UTF-16 stores as a surrogate pair. Only the CJK
+    /// ranges carry weight. Emoji, variation selectors, private use and everything else score 0,
+    /// so they speak neither for nor against a decode.
+    /// </summary>
+    private static double SupplementaryScore(int codePoint) => codePoint switch
+    {
+        // Kana supplement and the kana extension blocks around it (historic
+        // and small kana).
+        >= 0x1AFF0 and <= 0x1B16F => RareCjkWeight,
+        // Plane 2, reserved for ideographs: extension B onwards and the
+        // compatibility supplement.
+        >= 0x20000 and <= 0x2FFFD => RareCjkWeight,
+        // Plane 3, reserved for ideographs: extension G onwards.
+        >= 0x30000 and <= 0x3FFFD => RareCjkWeight,
         _ => 0.0,
     };
 }
